SyncBindingCollection is meant for bound lists that other threads modify, yet it never tells anyone that its contents changed. A control bound to it keeps showing the old items after an add, remove, replace or clear. Make the collection announce every change through the standard .NET collection and property change notifications, with correct items and positions, and cover Count and the indexer. Change and announcement must be atomic under the lock registered with WPF, and no thread may announce anything before that registration is complete. Existing members should keep working as they do.

The class derives from Collection<T> alone, and each protected hook does the same two things: it makes sure the lock is registered with WPF, then calls the base hook inside that lock. The mutation itself is protected, but nothing follows it. Collection<T> has no change events of its own, and the class declares no notification interface, so a view built over it has nothing to subscribe to. The registration tells the binding engine how to exclude writers, but the engine never learns that a write took place.

A small example shows the gap. Take a collection holding "a" and "b", bound to a list control, and call Add("c") from a worker thread. Today InsertItem runs with index 2, the base stores the item, Count becomes 3, the lock is released and the control still shows two rows. With the new code the same call stores the item and then raises PropertyChanged for Count, PropertyChanged for the indexer, and CollectionChanged with action Add, new item "c" and index 2. That is enough for the view to add a single row.

The obvious shortcut is to derive from ObservableCollection<T>, and I consider it seriously because it is itself a Collection<T> and would raise events from within the base hooks. It also brings a public Move that goes through a fifth hook, which this class would have to lock as well, and a reentrancy check that can throw at a caller. I prefer to keep the present base and public methods, and to put the announcement beside each mutation, where its relation to the lock is plain to read. The price is a little more code here, including the event arguments that the framework class would otherwise build.

Where the events are raised matters more than who raises them. WPF asks that a change and its notification be atomic with respect to the lock given to EnableCollectionSynchronization. If I raise after leaving the lock, a second writer can slip in between, and the view receives an index that no longer describes the collection. So every announcement sits inside the existing lock block, directly after the base call, and the single private method that raises the events says that it expects the lock to be held.

Remove and replace need one more step, because the notification has to carry the item that is leaving. That item can only be read before the base call, and it has to be read under the same lock, or another thread could change what lies at that index in between. For the "a", "b" collection, RemoveAt(0) reads "a", removes it, and announces Remove with old item "a" at index 0. Assigning "z" to index 1 reads "b" first and announces Replace with new item "z", old item "b" and index 1.

Clearing is reported as a Reset without items, which is the only form that action allows and which makes a view read the collection again. Clearing an already empty collection also raises a Reset. That is harmless, and a special case for it does not seem worth having. Count is announced for everything except a replacement, since a replacement leaves the number of items alone. The indexer is announced every time, under the name WPF itself uses, taken from Binding.IndexerName instead of a string typed by hand.

Announcing changes also turns a quiet weakness in the registration into a real one. The present method sets its flag to true first and only then invokes the registration on the dispatcher. A second thread arriving during that wait sees the flag, returns at once and goes on to modify the collection. While no events exist this costs little. Once they do, that thread can notify a bound view whose collection is not yet registered, which is exactly the fatal cross-thread error the class exists to prevent.

I therefore set the flag inside the dispatched callback, after EnableCollectionSynchronization returns. Any thread that arrives earlier finds the flag still false and waits on its own Invoke. These callbacks run one after another on the UI thread, so checking the flag again at the start of the callback keeps it to one registration per instance. There is a side benefit: if the registration throws, the flag stays false and the next change tries again instead of carrying on unregistered. The wait stays outside the lock, so a worker does not hold the lock while it waits there for the UI thread.

Raising under the lock puts a duty on handlers, and I state it on the event. They run on the thread that made the change. A handler that modifies the collection would re-enter the lock, since it is the same thread, and later handlers would then hear of the two changes in the wrong order. A handler that blocks on the UI thread could deadlock if that thread is waiting for the lock. The built-in views should cope, because for a registered collection they queue a change from another thread instead of blocking on it.

Tests should pin down the action, items and index for each of the four operations, that Count is announced for all but a replacement, and that both property events come before the collection event. One more should start two workers on a fresh instance while the dispatcher is held up, and check that neither raises an event until registration has run. These tests need an Application with a running dispatcher, because the first change goes through Application.Current. Code that only adds, removes or reads probably notices nothing, apart from early writers waiting for the registration.

@@ -1,4 +1,6 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 
@@ -8,8 +10,10 @@
     /// modifications in a bound environment. It leverages application dispatcher
     /// to send a lock object to the UIThread allowing it to manage these behaviors
     /// where changes on outside threads would throw a fatal error in a bound 
-    /// environment. </summary>
-    public class SyncBindingCollection<T> : Collection<T>
+    /// environment.
+    /// <para/> Each change is announced through <see cref="INotifyCollectionChanged"/> and
+    /// <see cref="INotifyPropertyChanged"/>, so that bound controls follow it. </summary>
+    public class SyncBindingCollection<T> : Collection<T>, INotifyCollectionChanged, INotifyPropertyChanged
     {
         #region -- Private Members ------------------------------------
         /// <summary>
@@ -29,6 +33,38 @@
         #endregion -- Constructor ------------------------------------
 
 
+        #region -- Change Notification ------------------------------------
+        /// <summary> Raised after each change while the lock is still held, so that no other
+        /// change can come between a change and its notification.
+        /// <para/> Handlers run on the thread that made the change. They must not modify the
+        /// collection or block on another thread. </summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+
+        /// <summary> Raised for Count and the indexer, ahead of CollectionChanged. </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+
+        /// <summary> Announces a change. Call this only while holding the lock. </summary>
+        private void RaiseChanged(NotifyCollectionChangedEventArgs args)
+        {
+            // Replacing an item leaves the number of items as it was.
+            if (args.Action != NotifyCollectionChangedAction.Replace)
+            {
+                RaisePropertyChanged(nameof(Count));
+            }
+            RaisePropertyChanged(Binding.IndexerName);
+            CollectionChanged?.Invoke(this, args);
+        }
+
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        #endregion -- Change Notification ------------------------------------
+
+
         #region -- Overrides ------------------------------------
         /// <summary>
         /// Collection&lt;T&gt; routes Add, Insert, Remove, Clear and the indexer setter through
@@ -41,6 +77,7 @@
             lock (_Lock)
             {
                 base.ClearItems();
+                RaiseChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             }
         }
 
@@ -51,6 +88,8 @@
             lock (_Lock)
             {
                 base.InsertItem(index, item);
+                RaiseChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Add, item, index));
             }
         }
 
@@ -60,7 +99,10 @@
             EnableCollectionSynchronizationIfNeeded();
             lock (_Lock)
             {
+                T removed = this[index];
                 base.RemoveItem(index);
+                RaiseChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Remove, removed, index));
             }
         }
 
@@ -72,7 +114,10 @@
             EnableCollectionSynchronizationIfNeeded();
             lock (_Lock)
             {
+                T replaced = this[index];
                 base.SetItem(index, item);
+                RaiseChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Replace, item, replaced, index));
             }
         }
 
@@ -84,10 +129,16 @@
             // Registration happens once per instance. It is marshalled to the UI thread because
             // EnableCollectionSynchronization has to be called there.
             if (_CollectionSynchronizationEnabled) return;
-            _CollectionSynchronizationEnabled = true;
             // Since we are adding a binding here, this will need to run on the UI thread.
-            Application.Current.Dispatcher.Invoke(
-                () => { BindingOperations.EnableCollectionSynchronization(this, _Lock); });
+            // The flag is set there as well, after the registration, so that no thread can raise
+            // a notification before WPF knows the lock. Threads that arrive meanwhile wait here,
+            // and the second check keeps them from registering again.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                if (_CollectionSynchronizationEnabled) return;
+                BindingOperations.EnableCollectionSynchronization(this, _Lock);
+                _CollectionSynchronizationEnabled = true;
+            });
         }
         #endregion -- Overrides ------------------------------------
     }
